The content chooser dialog can open with its first column and its third row squeezed to nothing. This happens when no size has been saved yet, and also when the sizes were saved before the dialog was ever laid out, because zeros then replace good values. The dialog should keep its designed layout when there is no usable saved size, and saving early must not lose a size restored before. Files that already hold zeros should open normally too. A pane dragged fully shut may therefore reopen at its last usable or designed size. Element names and the number format stay unchanged.

SetSettings reads two integers from the settings element and puts each one straight into a new GridLength, one for the width of column 0 and one for the height of row 2. The reader it uses is GetChildElementValueAsIntDefaultZero, whose name says that an absent child gives zero. Zero is also a perfectly legal pixel length, so nothing complains. The "no value" answer and the "no width" answer are the same number, and the code treats both as a width.

The simplest example is a first run. The settings element has no Row1Col1Width child, the read gives 0, and the column gets new GridLength(0). As the existing comment says, an absolute length replaces whatever star or auto sizing the XAML set, so the designed layout is gone and the column has no width. The same happens to row 2 through Row2Height. A MinWidth or MinHeight in the XAML would soften this, which still has to be checked, but the code should not depend on it.

GetSettings has the matching weakness on the way out. It converts ActualWidth and ActualHeight, and those are results of layout: until the grid has been arranged they are 0. Suppose the stored width is 240. SetSettings applies 240, the dialog goes away before it is ever laid out, and GetSettings runs. Today it writes "0" over the good value, and the next opening collapses the column. So one early save turns a healthy settings file into a bad one.

I want one rule on both sides: only a size above zero is a size. On reading, a value of zero or less leaves the column or row alone. On writing, a value that is not above zero is not written at all. With the first-run example, the read still gives 0, but the assignment is skipped and the column keeps the width the XAML gave it. With a stored 240 the column still gets new GridLength(240), as it does now.

Skipping the write is not quite enough for the early save. If the caller passes the element it loaded earlier, the old "240" survives, but if it passes a fresh element, the size would vanish. I don't know which of these callers do, so I would rather not rely on either. The column itself still knows the answer: after SetSettings its Width is an absolute 240, even before layout. So when the measured size rounds to zero and the requested length is absolute, I fall back to the requested length, and the early save writes "240".

The IsAbsolute check matters there. A star column with Width "2*" has a Value of 2, which is a weight and not pixels, and storing it would restore a column two pixels wide. For star and auto lengths before layout there is nothing meaningful to record, so the element is left as it was. An absent element is then harmless, because reading treats it as "keep the designed size".

I considered distinguishing an absent element from a stored zero by asking the XElement whether the child exists. That would preserve a pane that somebody deliberately dragged shut. But the present code can already have written zeros that nobody chose, and a stored "0" does not say which kind it is. Honouring it would keep those files broken. The price is that a pane dragged fully shut no longer reopens shut: it comes back at the last usable size if that is still in the element, and otherwise at the designed one. That seems the better trade, since a pane with no width is easy to mistake for a missing one.

Another option is to hold back the whole save until the view is loaded. That would avoid the zero, but it would drop the restored size whenever the caller starts from a fresh element, and it does nothing for a first run. Returning a default number of pixels from the read would fix the first run only by duplicating the XAML's layout in code. Leaving the definition untouched needs no such number.

The writing rule is identical for the column and the row, so it belongs in one small static helper that takes the element name, the measured size and the requested length. The reading side is just a comparison before each assignment, and I keep that in SetSettings, because assigning the current length back would set a local value for no reason. The rounding note about 120.5 and 121.5 moves to where the conversion happens. The overview at the top of the file says both sizes are written, so it needs correcting as well.

Compatibility looks straightforward. The names Row1Col1Width and Row2Height stay, the values are still plain integer strings, and a laid-out width of 120.5 is still stored as "120". The public signatures do not change, and the view is bound to IContentChooserDialogView in call scope, so that binding needs nothing new. A negative stored value, which only a hand-edited file could hold, is now ignored instead of being passed on as a length.

Tests need an STA thread because this is a WPF control. They should pin down that an empty settings element leaves both definitions at their initial lengths, that zeros do the same, and that 240 and 180 are applied as absolute lengths. They should also apply those values to a view that is never arranged, save into a fresh element, and expect "240" and "180" back. A last case saves an arranged view and compares the strings with the rounded actual sizes, so the ordinary path stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF dialog view that makes a view model its DataContext, turns Enter and
  * Escape key presses into two events, and saves and restores the size of one grid column and one
- * grid row in an XElement. GetSettings writes both sizes as integer strings under two fixed
- * element names, and SetSettings reads the same names back into the same column and row.
+ * grid row in an XElement. GetSettings writes the sizes as integer strings under two fixed
+ * element names, and SetSettings reads the same names back into the same column and row. Only
+ * sizes above zero count: GetSettings does not write a size it does not know, and SetSettings
+ * leaves the column or row as it is when the saved size is missing or zero.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,8 @@
 
         #region Private static fields
 
+        // Either element can be absent from the settings: nothing has been saved on first use, and
+        // GetSettings adds no element for a size that is not above zero.
         private const string Row1Column1WidthElementName = "Row1Col1Width";
         private const string Row2HeightElementName = "Row2Height";
         
@@ -49,19 +53,29 @@
         #region Public Methods and Operators
 
         public void GetSettings(XElement settings) {
-            // ActualWidth is a double, and Convert.ToInt32 rounds half to even, so 120.5 is stored
-            // as "120" and 121.5 as "122".
-            settings.SetElementValue(Row1Column1WidthElementName, Convert.ToInt32(mainGrid.ColumnDefinitions[0].ActualWidth).ToString());
+            ColumnDefinition firstColumn = mainGrid.ColumnDefinitions[0];
+            StoreSize(settings, Row1Column1WidthElementName, firstColumn.ActualWidth, firstColumn.Width);
+
             // Index 2 is the third row. SetSettings uses the same index, so the saved value
             // returns to the same row.
-            settings.SetElementValue(Row2HeightElementName, Convert.ToInt32(mainGrid.RowDefinitions[2].ActualHeight).ToString());
+            RowDefinition thirdRow = mainGrid.RowDefinitions[2];
+            StoreSize(settings, Row2HeightElementName, thirdRow.ActualHeight, thirdRow.Height);
         }
 
         public void SetSettings(XElement settings) {
-            // GridLength(double) makes an absolute pixel size, which replaces any star or auto
-            // sizing the XAML set for this column.
-            mainGrid.ColumnDefinitions[0].Width = new GridLength(settings.GetChildElementValueAsIntDefaultZero(Row1Column1WidthElementName));
-            mainGrid.RowDefinitions[2].Height = new GridLength(settings.GetChildElementValueAsIntDefaultZero(Row2HeightElementName));
+            // A missing element reads as zero, and a zero length would hide the column or row, so
+            // only a size above zero is applied.
+            int columnWidth = settings.GetChildElementValueAsIntDefaultZero(Row1Column1WidthElementName);
+            if (columnWidth > 0) {
+                // GridLength(double) makes an absolute pixel size, which replaces any star or auto
+                // sizing the XAML set for this column.
+                mainGrid.ColumnDefinitions[0].Width = new GridLength(columnWidth);
+            }
+
+            int rowHeight = settings.GetChildElementValueAsIntDefaultZero(Row2HeightElementName);
+            if (rowHeight > 0) {
+                mainGrid.RowDefinitions[2].Height = new GridLength(rowHeight);
+            }
         }
 
         public void Initialize(IContentChooserDialogViewModel contentChooserDialogViewModel) {
@@ -71,6 +85,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the size of a column or row to the settings, if it has a size above zero.
+        /// </summary>
+        /// <param name="settings">The element that receives the size.</param>
+        /// <param name="elementName">The name of the child element to write.</param>
+        /// <param name="actualSize">The size from the last layout, zero before the first one.</param>
+        /// <param name="requestedSize">The length that is set on the column or row.</param>
+        private static void StoreSize(XElement settings, string elementName, double actualSize, GridLength requestedSize) {
+            // The actual size is a double, and Convert.ToInt32 rounds half to even, so 120.5 is
+            // stored as "120" and 121.5 as "122".
+            int size = Convert.ToInt32(actualSize);
+
+            // Before the first layout the requested length still holds a size that SetSettings
+            // restored. The value of a star length is a weight, not pixels, so it cannot be used.
+            if (size <= 0 && requestedSize.IsAbsolute) {
+                size = Convert.ToInt32(requestedSize.Value);
+            }
+
+            // Without a usable size, whatever the settings already hold is left alone.
+            if (size > 0) {
+                settings.SetElementValue(elementName, size.ToString());
+            }
+        }
 
         private void HandleKeyPress(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return || e.Key == Key.Enter) {
